The auto-save tests leave two behaviours unpinned. Nothing checks that pressing Cancel in the options dialog throws away what was typed. The live options, the saved options and a reopened dialog should all still show the last saved choices. Nothing checks the start and end times either: only the day decides between "write" and "write nothing", so a run that ignores the time window would pass. Add cases for both. Both run tests need the same grid lookup, so that lookup should be shared rather than copied.

The test class drives the auto-save options dialog through OnDialog and Open and checks three things. It checks that a missing folder is refused and keeps the dialog open. It checks that exact and range time choices survive a reopen. It checks that DoAutoSave writes the grid's CSV on a checked day and writes nothing on an unchecked one. Every dialog test presses m_OkButton to store something. m_CancelButton is pressed only to close a dialog whose contents the test has merely read, or, in the first test, to prove the dialog had already closed.

The first gap follows from that. No test types something into the dialog and then cancels. If Cancel stored the folder text or the weekday boxes the way OK does, every current test would still pass. In the reopen test the last dialog only reads and then cancels. In the first test the Cancel handler never runs at all. Cancel is the one button whose whole point is to change nothing, so it deserves its own case.

The second gap is in the run test. It sets StartTime to a minute ago and EndTime to null, and keeps both fixed across its two DoAutoSave calls. Only SaveDay changes between them. The comment says so: the day is "the only setting that differs between the two runs". That isolates the day check well, but it means the time check is never exercised. A DoAutoSave that ignored StartTime and EndTime completely would write the file in the second run and nothing in the first, exactly as asserted. The options carry a start and an end for a reason, and the range pickers exist in the dialog, so an out-of-window run writing nothing is a real rule with no test behind it.

For Cancel, I want a case that starts from a known saved state rather than from defaults. If I only cancelled on a fresh profile, the assertions would depend on what AceApplicationOptions.Load returns when nothing was ever saved, and that is probably defaults but is not something this class establishes. So the new test first saves a folder with m_MondayChk checked. The existing reopen test already shows that this leads to a saved SaveDay of AutoSaveDay.Monday.

A second dialog then types a different folder (a second NewFolder, so the path exists and a refusal cannot be what keeps it out), unchecks Monday, and presses m_CancelButton. While that dialog is open it also records o.AutoSaveFolder. That mirrors the folderAfterRefusal check in the first test and shows that typing alone does not reach the live options.

A third dialog reads m_OutFolderText and m_MondayChk and cancels. The assertions then cover every layer. The live options still hold the first folder and Monday. The reopened dialog shows the first folder with Monday checked. After StartTests.Exit, a fresh Load still has the first folder and Monday. The Load check sits after Ui.Run, as the reopen test does it, so whatever is written on exit is included.

Concretely, suppose the first save stores folder A and Monday, and the cancelled dialog types folder B with Monday unchecked. Today's tests make no claim about this sequence. The new case requires A and Monday everywhere, and would fail with B or an empty SaveDay if Cancel stored anything.

For the time window I stay with the style of the existing run test: set the live AutoSaveOptions directly and call AutoSaveManager.Instance.DoAutoSave. Going through the dialog's range pickers would test the dialog again, not the run. I fix SaveDay to today's bit with the same 1 shifted by DayOfWeek expression, so the day always passes and only the times differ.

The test makes three runs. First, StartTime is ten minutes from now and EndTime is null, so the window has not opened and the folder must stay empty. Second, StartTime is ten minutes ago and EndTime one minute ago, so the window has closed and the folder must still be empty. Third, EndTime moves to ten minutes from now and the CSV must appear, with one header line plus one line per grid row, matching the count check in the run test.

The third run matters. Without it, a DoAutoSave that never writes anything would pass both empty checks. The third run ties the two refusals to the times rather than to something else being wrong with the setup.

Both run tests need the same grid: the long chain through ZoneCollection.SelectedZone down to MziControl, its DataGridView found through Ui.All, and the wait for rows from the core. Copying those lines into a second test is the awkwardness I want to avoid, so I move them into a static helper next to NewFolder. It returns the DataGridView and hands back the grid's caption through an out parameter, because the caption is the only thing the tests need from the grid object itself, and it names the CSV. I use an out string rather than returning the grid because the grid is only ever held through var here, and I do not want to name its type. The existing run test then calls the helper and builds its CSV path from the caption. Its assertions stay exactly as they were.

The caption is read after the wait, not after everything else as the old code read it, so the helper does change when it is taken. The header comment at the top gets one more sentence saying that the run tests set the live options directly and use the shared grid lookup. That keeps the file's description honest now that a second run test exists.

There are edge cases around midnight. The existing test already builds its start from DateTime.Now.AddMinutes(-1), so it shares the same sensitivity near the day boundary. I keep the new offsets small, at ten minutes and one minute, for the same reason. How DoAutoSave compares StartTime and EndTime, whether by full date or by time of day, still has to be checked. With offsets this small both readings agree on every run except in the few minutes around midnight.

The null EndTime in the first run matches how the existing test leaves the end open. A start in the future is probably refused in either time mode, since the existing test needs its start in the past for the save to happen.

Nothing in the existing checks is dropped or loosened. The run test keeps its empty-folder assertion, its header prefix and its row count. The dialog tests are untouched. Each new test uses its own NewFolder, so an empty folder at the start of each run is guaranteed and no test can see another's output.

@@ -4,6 +4,8 @@
  * fills its controls by name and then presses a button. Tests queue a handler before calling Open,
  * which dispatches the menu command that shows the dialog. Settings are checked on the live
  * AutoSaveOptions and on a fresh AceApplicationOptions.Load, so they must have been saved.
+ * The run tests set the live AutoSaveOptions directly and call DoAutoSave against the grid that
+ * FirstGrid finds and waits for.
  */
 using System;
 using System.IO;
@@ -41,6 +43,17 @@
 			string dir = Path.Combine(Path.GetTempPath(), "autosave-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			return dir;
+		}
+
+		/// <summary>Returns the grid view on the first page of the selected zone once it has rows, and the grid's caption, which names its CSV.</summary>
+		static DataGridView FirstGrid(AceApplication app, out string caption)
+		{
+			// The rows come from the core, hence the wait.
+			var grid = app.ZoneCollection.SelectedZone.WindowViewCollection[0].MziNotebook.PageViewCollection[0].MziPage.MziMesh.SplitterPanel.MziControl;
+			DataGridView view = Ui.All((Control)grid).OfType<DataGridView>().First();
+			Ui.WaitFor(() => view.RowCount > 0);
+			caption = grid.Caption;
+			return view;
 		}
 
 		[Fact]
@@ -87,6 +100,55 @@
 		}
 
 		[Fact]
+		public void CancelKeepsTheSavedChoicesAndStoresNothingTyped()
+		{
+			using (var core = new TestCore())
+			using (new TestUser(core.Url))
+			{
+				string folder = NewFolder(), other = NewFolder();
+				Ui.Run(() =>
+				{
+					AceApplication app = StartTests.Start();
+					AutoSaveOptions o = ((AceApplicationOptions)app.Options).AutoSaveOptions;
+					OnDialog(c =>
+					{
+						c("m_OutFolderText").Text = folder;
+						((CheckBox)c("m_MondayChk")).Checked = true;
+					}, "m_OkButton");
+					Open();
+					// The second dialog changes the folder and the day and is cancelled, so none
+					// of it may reach the options, not even while it is still open.
+					string folderWhileOpen = null;
+					OnDialog(c =>
+					{
+						c("m_OutFolderText").Text = other;
+						((CheckBox)c("m_MondayChk")).Checked = false;
+						folderWhileOpen = o.AutoSaveFolder;
+					}, "m_CancelButton");
+					Open();
+					// Reopening shows what the first save left, not what was typed before Cancel.
+					string folderSeen = null;
+					bool monday = false;
+					OnDialog(c =>
+					{
+						folderSeen = c("m_OutFolderText").Text;
+						monday = ((CheckBox)c("m_MondayChk")).Checked;
+					}, "m_CancelButton");
+					Open();
+					Assert.Equal(folder, folderWhileOpen);
+					Assert.Equal(folder, o.AutoSaveFolder);
+					Assert.Equal(AutoSaveDay.Monday, o.SaveDay);
+					Assert.Equal(folder, folderSeen);
+					Assert.True(monday);
+					StartTests.Exit(app);
+				});
+				var saved = AceApplicationOptions.Load().AutoSaveOptions;
+				Assert.Equal(folder, saved.AutoSaveFolder);
+				Assert.Equal(AutoSaveDay.Monday, saved.SaveDay);
+			}
+		}
+
+		[Fact]
 		public void ExactAndRangeChoicesComeBackWhenTheDialogReopens()
 		{
 			using (var core = new TestCore())
@@ -155,11 +217,8 @@
 				Ui.Run(() =>
 				{
 					AceApplication app = StartTests.Start();
-					// This is the grid on the first page of the selected zone; its rows come from
-					// the core, hence the wait.
-					var grid = app.ZoneCollection.SelectedZone.WindowViewCollection[0].MziNotebook.PageViewCollection[0].MziPage.MziMesh.SplitterPanel.MziControl;
-					DataGridView view = Ui.All((Control)grid).OfType<DataGridView>().First();
-					Ui.WaitFor(() => view.RowCount > 0);
+					string caption;
+					DataGridView view = FirstGrid(app, out caption);
 					AutoSaveOptions o = ((AceApplicationOptions)app.Options).AutoSaveOptions;
 					o.AutoSaveFolder = folder;
 					// A start a minute ago and no end leave the day as the only setting that
@@ -177,12 +236,51 @@
 					AutoSaveManager.Instance.DoAutoSave();
 					// The CSV is named after the grid's caption, with one header line plus one
 					// line per grid row.
-					string[] lines = File.ReadAllLines(Path.Combine(folder, grid.Caption + ".csv"));
+					string[] lines = File.ReadAllLines(Path.Combine(folder, caption + ".csv"));
 					Assert.StartsWith("updatetime,name,base,last", lines[0]);
 					Assert.Equal(view.RowCount + 1, lines.Length);
 					StartTests.Exit(app);
 				});
 			}
 		}
+
+		[Fact]
+		public void ASaveBeforeTheStartOrAfterTheEndWritesNothing()
+		{
+			using (var core = new TestCore())
+			using (new TestUser(core.Url))
+			{
+				string folder = NewFolder();
+				Ui.Run(() =>
+				{
+					AceApplication app = StartTests.Start();
+					string caption;
+					DataGridView view = FirstGrid(app, out caption);
+					AutoSaveOptions o = ((AceApplicationOptions)app.Options).AutoSaveOptions;
+					o.AutoSaveFolder = folder;
+					// Today's bit is set throughout, so only the times differ between the runs.
+					o.SaveDay = (AutoSaveDay)(1 << (int)DateTime.Today.DayOfWeek);
+					// The start is still ahead, so this run writes nothing.
+					o.StartTime = DateTime.Now.AddMinutes(10);
+					o.EndTime = null;
+					AutoSaveManager.Instance.DoAutoSave();
+					Assert.Empty(Directory.GetFiles(folder));
+
+					// The window closed a minute ago, so this run writes nothing either.
+					o.StartTime = DateTime.Now.AddMinutes(-10);
+					o.EndTime = DateTime.Now.AddMinutes(-1);
+					AutoSaveManager.Instance.DoAutoSave();
+					Assert.Empty(Directory.GetFiles(folder));
+
+					// Now the window is open, which shows the two runs above were refused for
+					// their times and not for anything else in the setup.
+					o.EndTime = DateTime.Now.AddMinutes(10);
+					AutoSaveManager.Instance.DoAutoSave();
+					string[] lines = File.ReadAllLines(Path.Combine(folder, caption + ".csv"));
+					Assert.Equal(view.RowCount + 1, lines.Length);
+					StartTests.Exit(app);
+				});
+			}
+		}
 	}
 }
